The file-store query decides which API call to make by checking which properties happen to be set, in a fixed order. It never records which kind of request the caller built. As a result, a malformed request silently becomes a file upload. A download with file id 0, a download with an empty URI, or a metadata lookup with no file store entry all fall through to uploading whatever StoreLocation holds. Each way of building the query should map to exactly one operation. A request that cannot be carried out should fail with a clear message, before any network call.

GetFileStoreResult has four constructors, and each fills a different subset of AccessTokenId, FileStore, StoreLocation, Bytes and DownloadUri. The handler's GetRepoResultAsync never learns which constructor ran. It works that out from the data. It checks AccessTokenId > 0, then a non-empty DownloadUri, then a non-null FileStore, then non-null Bytes. Anything left over goes to fileStoreRepo.UploadFile(query.StoreLocation). The comments already admit this: the optional-argument constructor's summary says an empty query "reaches the upload call at the end of the dispatch chain".

That fallback is where the weakness lies. A download query whose id is not positive does not fail. It slides past every branch and uploads. Take new GetFileStoreResult(0, "/cache/avatar.png"). AccessTokenId is 0, DownloadUri is null, FileStore is null and Bytes is null, so the handler calls UploadFile("/cache/avatar.png"). The caller asked for a download into that path and gets an upload of that path instead. The program builds this query from the user's AvatarId and SignatureId. Those are probably 0 for a user who has never set an avatar or a signature, so this is a realistic input, not a contrived one.

The other constructors have the same flaw. new GetFileStoreResult((FileStore)null) skips the metadata branch and ends in UploadFile(null). A download-by-URI query built with an empty URI skips its branch and uploads StoreLocation. In every case the caller gets back whatever the upload endpoint answers and has no sign that the wrong call was made.

The cure is to make the operation explicit. Each constructor fixes a value of a nested public enum, FileStoreOperation, exposed as a read-only Operation property. The id constructor sets DownloadByToken. The FileStore constructor sets GetMetadata. The URI constructor sets DownloadByUri. The optional-argument constructor sets UploadBytes when bytes is non-null and UploadFromLocation otherwise. That last split keeps today's meaning of that constructor exactly: it chose between the two upload calls on Bytes != null, and it still does, only now at construction time.

With the kind fixed, GetRepoResultAsync becomes a switch on query.Operation with one case per repo call. A URI query now always downloads by URI, and a FileStore query always looks up metadata. The one-time-token flow has two steps. It asks GenerateOneTimeAccessToken for a token, deserializes the body into a dictionary, reads "oneTimeToken" and calls DownloadFile with "<token>/<id>". I move it into its own private method so the switch stays readable. Its comments move with it and still describe it: a failed token response is returned as is, and a body without the key still throws KeyNotFoundException. I am deliberately not changing the token parsing here, because that is a separate concern.

I also considered a smaller fix: keep the property checks and add an early failure for AccessTokenId <= 0. That would close only the avatar case. The FileStore and URI cases would still slip into an upload, and the next constructor someone adds would inherit the same trap. The root problem is that the query does not say what it is, so recording the kind is the fix that matches the cause.

Explicit dispatch alone is not enough, though. A DownloadByToken query with id 0 would still send id 0 to GenerateOneTimeAccessToken. So the handler gains a static Validate method that checks each operation's required input. DownloadByToken needs AccessTokenId > 0. DownloadByUri needs a non-empty DownloadUri. GetMetadata needs a non-null FileStore. UploadFromLocation needs a non-empty StoreLocation. UploadBytes needs nothing more, because the constructor only picks it when Bytes is non-null.

Handle runs Validate first. On an error it returns Result.Failure<string> with the message. That happens before the API address is read from Preferences and before the access token is fetched from SecureStorage, so an invalid query never touches secure storage or the network. Result.Failure<T>(string) comes from CSharpFunctionalExtensions, the same library whose Result.Success the file already uses.

For the example above, new GetFileStoreResult(0, "/cache/avatar.png") now yields a failed result: "File id 0 is not a stored file; nothing to download." No upload takes place. For new GetFileStoreResult(5, "/cache/avatar.png") nothing changes. The query requests a token for 5 and downloads "<token>/5" into the location, exactly as before. For a query holding a FileStore with FileStoreId 12, the call is still GetByIdAsync(12).

The edge cases deserve care. The argument-free constructor now means UploadFromLocation with an empty StoreLocation. That used to call UploadFile(""); it now fails validation. No caller builds the query without arguments, and uploading an empty path can never have been meaningful, so I mend that constructor's summary to say so rather than keep the old description. Callers that pass (string, string) still bind to the URI constructor, and callers that pass a path with a byte array still bind to the optional-argument constructor. Overload resolution is untouched, and every existing call site compiles as it does now. Only the StoreLocation property is consulted for the download destination, and I do not add a check that it is non-empty, because today's download calls pass it through unchecked and tightening that is outside this task.

Two things outside this class may react to the new failures. The handler is wrapped in a RetryRequestDecorator, which probably retries failed results. A validation failure is deterministic, so a retry gains nothing but costs nothing either. It still has to be checked whether that decorator distinguishes transport failures from others. The service that requests avatars and signatures probably already handles a failed Result, since network errors surface the same way through ReturnFailure. For a zero id it will now see a failure where it previously received an upload response.

The comment on the old first branch, which said an id above zero "wins over any other property", becomes false under explicit dispatch, so it goes away. The same applies to the closing comment about uploading "when nothing else is set". The remark that only FileStoreId is sent stays on the GetMetadata case, because it is still true there.

Tests should pin down each mapping. An id query with a positive id calls the token and download pair. An id query with 0 or a negative id returns a failure and makes no repo call. A URI query with an empty URI fails instead of uploading. A null FileStore fails. A path-and-bytes query uploads bytes, and a path-only query uploads from the location. The argument-free query fails. They should also check that a failed validation leaves the repo's BaseUri and OAthToken unset, which proves the check runs before any settings are loaded.

@@ -23,29 +23,48 @@
 {
     public class GetFileStoreResult : IQuery<string>
     {
+        /// <summary>
+        /// The file-store call a query stands for. Each constructor fixes it, so the handler no
+        /// longer infers the call from whichever properties happen to be set.
+        /// </summary>
+        public enum FileStoreOperation
+        {
+            DownloadByToken,
+            DownloadByUri,
+            GetMetadata,
+            UploadBytes,
+            UploadFromLocation
+        }
+
         public GetFileStoreResult(int id, string storeLocation)
         {
+            Operation = FileStoreOperation.DownloadByToken;
             AccessTokenId = id;
             StoreLocation = storeLocation;
         }
 
         public GetFileStoreResult(FileStore fileStore)
         {
+            Operation = FileStoreOperation.GetMetadata;
             FileStore = fileStore;
         }
 
         /// <summary>
-        /// With no arguments this leaves StoreLocation empty and Bytes null, which reaches the
-        /// upload call at the end of the dispatch chain.
+        /// Uploads Bytes when they are given, otherwise the file at StoreLocation. With no
+        /// arguments StoreLocation is empty, so the handler rejects the query without uploading.
         /// </summary>
         public GetFileStoreResult(string storeLocation = "", byte[] bytes = null)
         {
+            Operation = bytes != null
+                ? FileStoreOperation.UploadBytes
+                : FileStoreOperation.UploadFromLocation;
             StoreLocation = storeLocation;
             Bytes = bytes;
         }
 
         public GetFileStoreResult(string downloadUri, string storeLocation)
         {
+            Operation = FileStoreOperation.DownloadByUri;
             DownloadUri = downloadUri;
             StoreLocation = storeLocation;
         }
@@ -53,6 +72,7 @@
         public int AccessTokenId { get; }
         public FileStore FileStore { get; }
         public string StoreLocation { get; }
+        public FileStoreOperation Operation { get; }
 
         byte[] Bytes { get; }
         string DownloadUri { get; }
@@ -69,6 +89,12 @@
 
             public async Task<Result<string>> Handle(GetFileStoreResult query)
             {
+                var validationError = Validate(query);
+                if (validationError != null)
+                {
+                    return Result.Failure<string>(validationError);
+                }
+
                 string appSettings = Preferences.Get("ApiUri", StaticValues.ApiUri);
                 fileStoreRepo.RestService.RestApiSettings.BaseUri = appSettings;
 
@@ -85,44 +111,70 @@
                 return await ReturnFailure<string>(response);
             }
 
+            /// <summary>
+            /// Returns why the query cannot be carried out, or null when it has what its operation
+            /// needs. Runs before any settings are loaded or any request is sent.
+            /// </summary>
+            private static string Validate(GetFileStoreResult query)
+            {
+                switch (query.Operation)
+                {
+                    case FileStoreOperation.DownloadByToken:
+                        return query.AccessTokenId > 0
+                            ? null
+                            : $"File id {query.AccessTokenId} is not a stored file; nothing to download.";
+                    case FileStoreOperation.DownloadByUri:
+                        return string.IsNullOrEmpty(query.DownloadUri)
+                            ? "A download URI is required to download a file by URI."
+                            : null;
+                    case FileStoreOperation.GetMetadata:
+                        return query.FileStore == null
+                            ? "A file store entry is required to look up its metadata."
+                            : null;
+                    case FileStoreOperation.UploadFromLocation:
+                        return string.IsNullOrEmpty(query.StoreLocation)
+                            ? "A store location is required to upload a file from disk."
+                            : null;
+                    default:
+                        return null;
+                }
+            }
+
             private async Task<HttpResponseMessage> GetRepoResultAsync(GetFileStoreResult query)
             {
-                // Checked first, so an id above zero wins over any other property; the other
-                // constructors leave it at 0.
-                if (query.AccessTokenId > 0)
+                switch (query.Operation)
                 {
-                    // Two-step download: for example, id 5 first asks for a one-time token, then
-                    // downloads "<token>/5" into StoreLocation. A failed token response is
-                    // returned as is for Handle to report.
-                    var response = await fileStoreRepo.GenerateOneTimeAccessToken(query.AccessTokenId);
+                    case FileStoreOperation.DownloadByToken:
+                        return await DownloadWithOneTimeTokenAsync(query);
+                    case FileStoreOperation.DownloadByUri:
+                        return await fileStoreRepo.DownloadFileByUriAsync(query.DownloadUri, query.StoreLocation);
+                    case FileStoreOperation.GetMetadata:
+                        // Only the FileStoreId of the FileStore is sent; its other fields are not used
+                        // here.
+                        return await fileStoreRepo.GetByIdAsync(query.FileStore.FileStoreId);
+                    case FileStoreOperation.UploadBytes:
+                        return await fileStoreRepo.UploadFile(query.Bytes, query.StoreLocation);
+                    default:
+                        return await fileStoreRepo.UploadFile(query.StoreLocation);
+                }
+            }
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The body must be a JSON object with a oneTimeToken key; otherwise the
-                        // dictionary indexer throws KeyNotFoundException.
-                        var responseResult = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
-                        response = await fileStoreRepo.DownloadFile($"{responseResult["oneTimeToken"]}/{query.AccessTokenId}", query.StoreLocation);
-                    }
+            private async Task<HttpResponseMessage> DownloadWithOneTimeTokenAsync(GetFileStoreResult query)
+            {
+                // Two-step download: for example, id 5 first asks for a one-time token, then
+                // downloads "<token>/5" into StoreLocation. A failed token response is
+                // returned as is for Handle to report.
+                var response = await fileStoreRepo.GenerateOneTimeAccessToken(query.AccessTokenId);
 
-                    return response;
-                }
-                else if (!string.IsNullOrEmpty(query.DownloadUri))
+                if (response.IsSuccessStatusCode)
                 {
-                    return await fileStoreRepo.DownloadFileByUriAsync(query.DownloadUri, query.StoreLocation);
-                }
-                else if (query.FileStore != null)
-                {
-                    // Only the FileStoreId of the FileStore is sent; its other fields are not used
-                    // here.
-                    return await fileStoreRepo.GetByIdAsync(query.FileStore.FileStoreId);
-                }
-                else if (query.Bytes != null)
-                {
-                    return await fileStoreRepo.UploadFile(query.Bytes, query.StoreLocation);
+                    // The body must be a JSON object with a oneTimeToken key; otherwise the
+                    // dictionary indexer throws KeyNotFoundException.
+                    var responseResult = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+                    response = await fileStoreRepo.DownloadFile($"{responseResult["oneTimeToken"]}/{query.AccessTokenId}", query.StoreLocation);
                 }
 
-                // Reached when nothing else is set: uploads using StoreLocation alone.
-                return await fileStoreRepo.UploadFile(query.StoreLocation);
+                return response;
             }
         }
     }
